The wizard has no way to take back a rune. If the player presses the wrong key, the only fix is to keep pressing rune keys until the mistake scrolls off the front of a full bar. With more slots, that means retyping the whole spell. Backspace should remove the most recently pushed rune, and Shift+Backspace should empty the whole bar. Both should work only while the wizard can act.

Today `Update` only reacts to Q, W, E and Tab while the wizard is not frozen. `AddRune` fills the first empty slot, or, once every slot is full, shifts everything one place to the front and writes the new rune last. Nothing ever sets a slot back to 0 during play except `ClearRunes`, and no input calls it here. Take three slots holding 1,3,0 where the player meant 1,2. Today they can only press W to get 1,3,2, then W, Q, W again to shift the wrong rune out and reach 2,1,2 or similar. The bar never gets back to a clean partial state, and a player correcting a long spell has to retype every slot.

The fix is an undo that removes the newest rune. Because of how `AddRune` works, the filled slots always form a prefix starting at index 0. It always takes the first empty slot, and when the bar is full the newest rune sits in the last slot. `ClearRunes` also leaves no gaps. So the newest rune is always the highest-indexed non-zero slot. Scanning down from `runeAmt - 1` and zeroing the first filled slot found removes exactly the last push. I considered shifting the runes instead, which would undo the scroll. But that would mean remembering the rune that dropped off, and players expect backspace on a full bar to simply open the last slot again. With 1,3,0, Backspace gives 1,0,0 and W then gives 1,2,0. With a full 2,3,1, Backspace gives 2,3,0 and the next rune key refills the last slot.

For wiping the whole bar, `ClearRunes` already exists and already refreshes `SymbolManager`, so Shift+Backspace just calls it. Either Shift key counts. Putting both keys under the existing `IsFrozen` check means a player cannot change runes during the summoning freeze. That matters because `TallyRunes` reads `runeList` when the timer ends, so an undo mid-cast would otherwise change the genie's stats.

Edge cases. With `runeAmt` of 0, or with every used slot already empty, the loop finds nothing and returns without calling `UpdateRune`. Slots beyond `runeAmt` are never touched, matching `ClearRunes` and `CheckRunes`. A slot gained from a powerup arrives empty at the end, so the prefix property still holds. After an undo, `CheckRunes` correctly blocks Tab until the bar is filled again. No public member changes. `SymbolManager` keeps reading through `GetRuneNo` and `GetMaxRuneCount`, and it sees the cleared slot as code 0 after `UpdateRune`.

A test should pin down several cases. Backspace on 1,2,0 yields 1,0,0. Backspace on a full 2,3,1 yields 2,3,0, and a following Q yields 2,3,1 again. Backspace on an empty bar leaves it unchanged. Shift+Backspace zeroes all `runeAmt` slots. None of these inputs has any effect while `playerMover.IsFrozen()` is true.

@@ -68,6 +68,18 @@
                 runeEffect.runeColor = Color.red;
                 GameObject sys = Instantiate(runeEffect.gameObject);
                 sys.transform.position = transform.position;
+            }
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                // Backspace takes back the newest rune; with Shift held it empties every slot.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    ClearRunes();
+                }
+                else
+                {
+                    RemoveLastRune();
+                }
             }
             if (Input.GetKeyDown(KeyCode.Tab))
             {
@@ -252,6 +264,21 @@
         symbolManager.UpdateRune();
     }
 
+    private void RemoveLastRune()
+    {
+        // AddRune always fills from slot 0 upward and puts the newest rune last once full, so the
+        // highest filled slot holds the most recent rune: 1,2,0 gives 1,0,0 and 2,3,1 gives 2,3,0.
+        for (int i = runeAmt - 1; i >= 0; i--)
+        {
+            if (runeList[i] != 0)
+            {
+                runeList[i] = 0;
+                symbolManager.UpdateRune();
+                return;
+            }
+        }
+    }
+
     public void AddMaxRuneCount(int inp)
     {
         runeAmt += inp;
